Time-lapse shots do not keep the interval the user sets. Each capture pushes the following shot back by its own length plus the wait for the next one-second check, so a long run falls steadily behind. Pausing throws away the time already waited, and a change of the system clock can hold up a run or bring a shot early.

We want shots to fall on an even schedule counted from the start of the run. Continue should pick up the countdown where Pause left it, unless the interval was changed meanwhile.

The next shot is planned as `DateTime.Now + shotInterval`, and that sum is redone every time something happens: at Start, when a capture completes, when a due shot finds another capture still pending, and when a capture throws. No due time is ever derived from the one before it. Each delay is therefore built into the next due time, and the delays add up over the run.

With an interval of 5 s, captures of 1.3 s and checks on whole seconds, the first shot goes out at 5. The check at 6 finds it pending and plans 11.5, then the completion at 6.3 plans 11.3, and the check at 12 takes the second shot. The third follows at 19. The user asks for a shot every 5 s and gets one every 7, so the hundredth shot comes at about 698 s where 500 s is expected.

Two delays are mixed together here. One is the capture time, because the interval is counted from completion. The other is the one-second check, which can make a shot almost a second late and then passes that lateness on. Counting from the start of the capture would remove only the first. The due times need to be whole multiples of the interval from a fixed origin, so that a late shot has no effect on the one after it.

Pause and Continue have the same root. Continue goes through `Start`, which plans a full interval from now. If I pause 50 s into a 60 s interval, the next shot comes 60 s after Continue, although only 10 s were left. Pausing shortly before every shot would keep a run from ever taking one.

The wall clock is the third weakness. `DateTime.Now` is local time, so it moves when daylight saving changes or when someone sets the clock. If a shot is planned for 03:00:03 and the clock goes back from 03:00:00 to 02:00:00, it is not due for another 3603 s. Going forward, a waiting shot becomes due at once. An unattended overnight run is exactly where that happens.

A `Stopwatch` answers the last two together. It does not follow the system clock, and it can be stopped and started without losing what it has counted. If the run has its own stopwatch and due times are expressed in its elapsed time, pausing is simply stopping it, and the time left stays correct with no extra bookkeeping. The alternative is to keep `DateTime`, store the remainder on Pause and add it back on Continue, but that needs one more field and leaves the clock problem open.

I put this in a small private nested class, `ShotSchedule`, that holds the stopwatch, the interval and the next due time. The rule for moving on is arithmetic that should live in one place, and today the same rescheduling is requested from four. The service keeps its `isRunning`, `isPausing` and `isCapturing` flags, since they describe the dialog and the camera and not the timing.

Moving on works from the current due time: take how far the clock is past it, count the whole intervals in that lateness, add one, and step that many intervals. Due at 5 with the clock at 5.1 and an interval of 5 gives 10. Due at 5 with the clock at 17 gives 20, because 10 and 15 have gone by. A stall of the UI thread therefore leads to one late shot and then the normal rhythm, never a burst to catch up.

`TimerTick` moves the schedule on before it calls `Capture`, whatever the outcome of that shot. The order matters: if `CaptureToFile` blocks or throws, the next due time is already fixed, and neither the exception path nor the completion has to plan anything. It also means the half-second allowance for a pending capture has no purpose any more. `CaptureCompleted` is left with counting the shot and clearing `isCapturing`, so it no longer touches timing from whatever thread the notification arrives on.

When a shot falls due while the previous capture is pending, or while capture to file is not enabled, I let that slot pass. Firing as soon as the camera is free would take more pictures, but at uneven distances, which is what this work is meant to end. With a 1 s interval, 1.4 s captures and whole-second checks, the present code shoots at 1, 4 and 7. The new schedule passes slot 2, shoots at 3, passes 4 and shoots at 5, so the spacing is an even 2 s.

The check itself has to be quicker. On an even schedule a one-second check no longer causes drift, but every shot can still be up to a second late, which is a lot against a 5 s interval. At 200 ms the lateness stays around a fifth of a second. The cost is that `UpdateUI` runs five times a second, mostly with values the form already shows, which is probably negligible for two labels. Going much lower would gain little, as a Windows Forms timer is coarse anyway.

The interval is read again on Continue, and that has to keep working. If it is unchanged, the held countdown goes on. If it differs, the old due time means nothing, so the next shot is planned one full new interval from that moment and the later ones follow from there. Pausing at 50 s of 60 and continuing with 10 gives a shot 10 s later, as it does today.

Some things stay as they are on purpose. The countdown still gives nothing while paused, even though the remainder is now known, and the rounding before the cast to int is unchanged. Stop still clears the schedule, and because it refreshes the form while `isRunning` is still set, the time to the next shot must be null after a reset. A completion that arrives after Stop still adds one to the count; that is a counting question, separate from the schedule, and I leave it alone.

Tests should pin down the stepping first: lateness of zero, of less than one interval, of exactly one interval and of several, each ending on a multiple of the interval that lies after the current time. After that come a pause that keeps the remainder, a Continue with a different interval that plans a full new one, and a reset followed by a fresh start. For the service, a handler whose completion arrives late should show that the following shot stays on its slot, and one that throws from `CaptureToFile` should show the same.

@@ -1,13 +1,15 @@
 /*
- * Runs a time-lapse capture. While the dialog is open, a one-second UI timer checks whether the
- * next shot is due and asks the camera handler to capture to file. The handler's CaptureCompleted
- * notification then counts the shot and schedules the next one. Show subscribes to that
+ * Runs a time-lapse capture. While the dialog is open, a UI timer checks several times a second
+ * whether the next shot is due and asks the camera handler to capture to file. Shots are due at
+ * whole intervals on the run's own clock (see ShotSchedule), however long each capture takes. The
+ * handler's CaptureCompleted notification only counts the shot. Show subscribes to that
  * notification, saves five capture settings and overrides them, then blocks in a modal dialog.
  * Closing the dialog stops any run, restores and saves the settings, and drops the subscription.
  * The isRunning, isPausing and isCapturing flags are shared by the button handlers, the timer tick
  * and the completion callback.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -117,7 +119,8 @@
 		private void StartClicked(object sender, EventArgs e)
 		{
 			// One button cycles through Start, Pause and Continue. Continue calls Start again,
-			// which keeps shotsDone but schedules the next shot a full interval from now.
+			// which keeps shotsDone and, unless the interval was changed, goes on with the
+			// countdown where Pause left it.
 			if (isRunning) {
 				Pause();
 			} else {
@@ -136,13 +139,12 @@
 			form.SetStartButtonText("Pause");
 			form.SetCancelButtonText("Stop");
 
-			shotInterval = TimeSpan.FromSeconds(form.Interval);
-			UpdateNextShotTime();
+			schedule.Resume(TimeSpan.FromSeconds(form.Interval));
 			UpdateUI();
 
-			// Due shots are only checked once per second, so a shot can fire up to about a second
-			// after nextShotTime.
-			timer.Interval = (int)TimeSpan.FromSeconds(1).TotalMilliseconds;
+			// A shot can fire up to about one check period after it is due. The delay does not
+			// add up, because the following shot is planned from the due time.
+			timer.Interval = CheckPeriodMs;
 			timer.Start();
 		}
 
@@ -151,6 +153,8 @@
 			// The timer keeps running while paused. ShouldShot stays false and the countdown shows
 			// "--", but a capture already in progress still completes and is counted.
 			isRunning = false;
+			// The schedule's clock stands still until Continue, so the time left is kept.
+			schedule.Pause();
 			isPausing = true;
 			form.SetStartButtonText("Continue");
 		}
@@ -171,7 +175,7 @@
 			timer.Stop();
 			// Stopping resets the shot count and the schedule. The next Start counts from zero.
 			shotsDone = 0;
-			nextShotTime = null;
+			schedule.Reset();
 			UpdateUI();
 			form.SetStartButtonText("Start");
 			form.SetCancelButtonText("Cancel");
@@ -190,12 +194,14 @@
 
 		private int? GetTimeToNextShot()
 		{
-			if (!isRunning || nextShotTime == null) {
+			// The schedule still knows the time left while paused, but it is only shown during a
+			// run.
+			var timeLeft = schedule.TimeToNextShot;
+			if (!isRunning || timeLeft == null) {
 				return null;
 			}
 
-			var now = DateTime.Now;
-			var toNext = nextShotTime.Value - now;
+			var toNext = timeLeft.Value;
 			// Rounding happens before the int cast. For example, 2.67 s rounds to 2.7, and the
 			// cast then drops the fraction, showing 2.
 			var toNextSec = (int?)Math.Round(toNext.TotalSeconds, 1);
@@ -206,25 +212,16 @@
 		{
 			get
 			{
-				var now = DateTime.Now;
-				// When nextShotTime is null, the lifted comparison is false, so no shot is due.
-				return now >= nextShotTime && isRunning;
-			}
-		}
-
-		private void UpdateNextShotTime()
-		{
-			// With a 5 s interval, the next shot is set to now + 5 s, or now + 5.5 s if a capture
-			// is still pending.
-			nextShotTime = DateTime.Now + shotInterval;
-			if (isCapturing) {
-				nextShotTime = nextShotTime.Value.AddMilliseconds(500);
+				return isRunning && schedule.IsShotDue;
 			}
 		}
 
 		private void TimerTick()
 		{
 			if (ShouldShot) {
+				// The schedule moves on before the capture and whatever its outcome, so a slow,
+				// skipped or failed shot cannot shift the ones after it.
+				schedule.MoveToNextShot();
 				Capture();
 			}
 			UpdateUI();
@@ -232,11 +229,9 @@
 
 		private void Capture()
 		{
-			// While a capture is pending, nextShotTime stays in the past, so the next tick lands
-			// here and postpones the shot by a full interval plus half a second. It is rescheduled
-			// again when the capture completes.
+			// A shot that falls due while the previous capture is pending, or while capturing is
+			// not possible, is left out. Taking it late would make the spacing uneven.
 			if (isCapturing || !cameraHandler.Value.IsCaptureToFileEnabled) {
-				UpdateNextShotTime();
 				return;
 			}
 
@@ -247,8 +242,8 @@
 			} catch (Exception ex) {
 				var message = String.Format("TLC: Error while capture: {0}", ex.Message);
 				Log.Error(message);
+				// The next attempt is the next shot on the schedule.
 				isCapturing = false;
-				UpdateNextShotTime();
 			}
 		}
 
@@ -257,21 +252,110 @@
 			Log.Debug("TLC: Capturing done");
 			shotsDone++;
 			isCapturing = false;
-			// Intervals are measured from the completion of the previous capture, not from when it
-			// started.
-			UpdateNextShotTime();
+			// The schedule is left alone here. Intervals are measured between due times, not from
+			// the completion of the previous capture.
+		}
+
+		#endregion
+
+		#region Shot schedule
+
+		/// <summary>
+		/// Holds the due times of one run. Shots are due at whole intervals on the run's own clock,
+		/// so neither a long capture nor a late timer tick moves the shots that follow.
+		/// </summary>
+		private sealed class ShotSchedule
+		{
+			/// <summary>
+			/// True once the clock has reached the next due time. Always false before the first
+			/// Resume and after Reset.
+			/// </summary>
+			public bool IsShotDue
+			{
+				get
+				{
+					// When nextShot is null, the lifted comparison is false, so no shot is due.
+					return runClock.Elapsed >= nextShot;
+				}
+			}
+
+			/// <summary>
+			/// Time left until the next shot, or null if none is planned. The value stands still
+			/// while the schedule is paused.
+			/// </summary>
+			public TimeSpan? TimeToNextShot
+			{
+				get
+				{
+					return nextShot - runClock.Elapsed;
+				}
+			}
+
+			/// <summary>
+			/// Starts the clock, or lets it go on after Pause.
+			/// </summary>
+			public void Resume(TimeSpan shotInterval)
+			{
+				// With an unchanged interval the planned shot stays, so only the time that was
+				// left at Pause remains to be waited. A new interval makes the old due time
+				// meaningless, and counting begins again from the current moment.
+				if (nextShot == null || shotInterval != interval) {
+					interval = shotInterval;
+					nextShot = runClock.Elapsed + interval;
+				}
+
+				runClock.Start();
+			}
+
+			/// <summary>
+			/// Stops the clock but keeps the planned shot.
+			/// </summary>
+			public void Pause()
+			{
+				runClock.Stop();
+			}
+
+			/// <summary>
+			/// Plans the first shot that still lies ahead. Must only be called when a shot is due.
+			/// </summary>
+			public void MoveToNextShot()
+			{
+				// The step is counted from the due time, not from the current time. With a 5 s
+				// interval and a shot due at 5 s, a clock at 5.1 s gives 10 s, and a clock at 17 s
+				// gives 20 s. Due times that have gone by are dropped, not caught up with.
+				var late = runClock.Elapsed - nextShot.Value;
+				var steps = late.Ticks / interval.Ticks + 1;
+				nextShot = nextShot.Value + TimeSpan.FromTicks(steps * interval.Ticks);
+			}
+
+			/// <summary>
+			/// Stops the clock, sets it back to zero and forgets the planned shot.
+			/// </summary>
+			public void Reset()
+			{
+				runClock.Reset();
+				nextShot = null;
+			}
+
+			// A stopwatch does not follow changes of the system time, and it can be paused.
+			private readonly Stopwatch runClock = new Stopwatch();
+			private TimeSpan interval;
+			// Measured on runClock, not a time of day.
+			private TimeSpan? nextShot;
 		}
 
 		#endregion
 
 		#region Fields
+
+		// How often the timer looks for a due shot and refreshes the countdown.
+		private const int CheckPeriodMs = 200;
 
 		private readonly Lazy<ICaptureCommandsHandler> cameraHandler;
 		private readonly Timer timer;
+		private readonly ShotSchedule schedule = new ShotSchedule();
 		private TimeLapseCaptureForm form;
 		private int shotsDone;
-		private DateTime? nextShotTime;
-		private TimeSpan shotInterval;
 		private bool isRunning;
 		private bool isPausing;
 		private bool isCapturing;
